A chat link only behaves when it is given one attachment it knows how to show. If the item is not in the config table, or the attachment type is not recognised, the text is empty but the message still reserves height for it. If a link is filled again, traces of the earlier attachment survive: pressing can open the previous item, a join link can still react as an item, and a message with no attachment keeps the old text. A link should only ever reflect its latest attachment; with nothing to show, it should be invisible, inert and leave the reported height untouched.

The link has two entry points. `SetSimpleData` renders the text and sizes the collider and underline, and `SetData` stores the attachment, wires a handler and reports a height through `heightOffset`. Both assume that the attachment can be displayed and that the component has never held another one. I want to handle the cases where either assumption fails.

The first case is an attachment with no text. `msg` starts as `string.Empty`, and `ParseCCI` documents that types it does not handle leave it as the caller passed it. An item whose type is missing from the config table ends the same way, because the name comes from the config. Nothing in `SetSimpleData` checks for that: the empty string goes to the mesh, and the collider and underline are sized to whatever width results.

`SetData` then carries on as usual and writes `m_msg.Height + m_line.height` to the caller. Take an unknown item type with `heightOffset` coming in as 0 and an underline 2 high. Today the caller gets back the height of an empty text plus 2, so the message probably grows by a small blank strip. With the new lines `SetSimpleData` hides the link, `SetData` returns before the height is written, and the caller still has 0.

Leaving `heightOffset` alone, rather than writing 0, follows what the `E_ADDITION_NONE` branch already does: it returns without touching the value. `ChatLabel` passes a temporary variable by ref, so the two outcomes with no link now look identical to it. Writing 0 would introduce a second convention for the same situation.

The second case is a link that is filled twice. The `item` field is described as built on the first press and reused by later ones, and no line in `SetSimpleData` or `SetData` resets it. Suppose a link first shows a sword at level 3, reading "Sword+3", and the player presses it. If the same link is then given a shield at level 0, it reads "Shield", yet the next press still has the sword in `item`. After the change `ParseCCI` sets both `cfg` and `item` to null before looking at the new attachment, so the next press builds the shield.

Handlers have the same weakness. The join branch assigns `onClick` and says nothing about `onPress`, so a link that was an item and becomes a join invitation keeps its press handler, and `cfg` still holds the old item as well. Pressing the green invitation can therefore bring up equipment info. The join branch now also sets `onPress` to null, and `cfg` is already null by then, so the two no longer mix.

The `E_ADDITION_NONE` branch is the plainest example. It stores the new values and returns, which is fine for a fresh link but leaves the previous text, underline, collider and handlers on a used one. It now calls `ClearLink` before returning. I keep it as a separate early exit instead of sending it through `SetSimpleData`, because that path goes through the `m_msg` property and could create a text mesh only to empty it. `ClearLink` reads `_msg` directly for the same reason.

In the item branch I deliberately do not clear `onPress`. The press handler is wired only when `ChatUI` is active, so wiping it first would mean that refilling an item link while the chat UI is inactive loses a handler that survives today. Keeping it is safe now, because `PressEvent` works from the link's current fields and `item` has just been reset. Only `onClick` is cleared there, since an item link has no use for a click handler from an earlier invitation.

The order inside `SetData` has to change too. The handlers are wired before the text is rendered at present, so the code cannot yet know whether there is anything to press. I move the `SetSimpleData` call ahead of the wiring and return if the link ended up hidden. Neither branch that wires a handler depends on the rendered text, so the move should make no difference for an attachment that displays normally.

For the test of whether there is something to show, I use the text itself. An alternative would be to check `cfg` for items and keep a list of known types, but that duplicates decisions `ParseCCI` already makes and would have to be extended with every new type. Empty text covers an unknown item, an unhandled type, and also a string table entry that comes back empty. In each of those there is nothing for the player to aim at.

Hiding uses the `enabled` flags of the underline and the collider. Setting the width to 0 is probably not enough by itself, because a sprite may enforce a minimum width and leave a small mark. `SetHidden` acts only when the state actually changes, so a link that has never been hidden does not have its components switched on by a normal call. If other code has turned one of them off for its own reasons, an ordinary fill respects that.

The sizing moves unchanged into `FitToWidth`, because both the normal path and `ClearLink` need it. For text 120 wide it still gives a collider 120 by 25 centred at x = 60 and an underline 120 wide. For a cleared link it gives width 0 and centre 0, so no stale hit area waits behind the disabled collider.

`ChatUI` calls `SetSimpleData` directly and reads `m_msg.CurWidth` afterwards to compare it with the label width. That keeps working: the mesh still exists and holds an empty string for an unknown item, exactly as it does now. What I cannot settle from this code is how `PressHint` behaves if its handler is detached while the player is still holding the press; that still has to be checked in the running client, since a tip might stay open until the next press.

Tests should pin down the transitions more than the first fill. An unknown item must leave the incoming `heightOffset` as it was, with the collider and underline disabled and no handlers. Item to different item must show the second one when pressed, item to invitation must leave `onPress` null, and any link to `E_ADDITION_NONE` must end up empty. The way back matters as well: a hidden link given a valid item has to reappear with the right width, and refilling an item link while the chat UI is inactive must keep its press handler.

@@ -1,9 +1,11 @@
 /*
  * Shows a clickable, underlined link after a chat message for an attached item or a join
  * invitation, with its collider sized to the text. ChatLabel calls SetData, which stores the
- * attachment, wires a press handler for items or a click handler for join types, then
- * SetSimpleData renders the text and SetData writes its height back through ref. Pressing an item
- * builds a UIItem once from the cached config and shows its equipment info. Clicking a join link
+ * attachment, lets SetSimpleData render the text, wires a press handler for items or a click
+ * handler for join types, and writes the height back through ref. A link can be filled again with
+ * another attachment; nothing of the earlier one is kept. An attachment that gives no text leaves
+ * the link hidden, without handlers and without a reported height. Pressing an item builds a
+ * UIItem once per attachment from the cached config and shows its equipment info. Clicking a join link
  * checks game state and player level before sending the matching request to the server.
  */
 using UnityEngine;
@@ -21,9 +23,14 @@
     /// </summary>
     ItemConfig cfg;
     /// <summary>
-    /// Built on the first press and reused by later presses.
+    /// Built on the first press and reused by later presses, until ParseCCI reads the next
+    /// attachment.
     /// </summary>
     UIItem item;
+    /// <summary>
+    /// True while the link has nothing to show and its underline and collider are switched off.
+    /// </summary>
+    bool isHidden = false;
     private CustomFontMesh _msg;
     public CustomFontMesh m_msg
     {
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// The collider and underline match the rendered text width; e.g. text 120 wide gives a 120 by
-    /// 25 collider centred at x = 60 and a 120-wide line.
+    /// 25 collider centred at x = 60 and a 120-wide line. An attachment that gives no text, such as
+    /// an item missing from the config table, leaves the link hidden.
     /// </summary>
     public void SetSimpleData(CliChatInfo _cci, EChatAdditionTypeMobile _chatAdditionType, int _fontSize)
     {
@@ -57,10 +65,25 @@
         string msg = string.Empty;
         Color t_color = Color.white;
         ParseCCI(_cci, _chatAdditionType, ref msg, ref t_color);
+        if (string.IsNullOrEmpty(msg))
+        {
+            ClearLink();
+            return;
+        }
+
+        SetHidden(false);
         m_msg.TextColor = t_color;
         m_msg.TextImmediately = msg;
         m_line.color = t_color;
-        width = m_msg.CurWidth;
+        FitToWidth(m_msg.CurWidth);
+    }
+
+    /// <summary>
+    /// Sizes the collider and the underline to the given text width.
+    /// </summary>
+    void FitToWidth(int _width)
+    {
+        width = _width;
         Vector3 t_size = m_collider.size;
         t_size.x = width;
         t_size.y = 25;
@@ -71,8 +94,49 @@
         m_line.width = width;
     }
 
+    /// <summary>
+    /// Hides the link and drops everything left from an earlier attachment: item, handlers, text
+    /// and size.
+    /// </summary>
+    void ClearLink()
+    {
+        cfg = null;
+        item = null;
+        UIEventListener t_listener = m_msgRoot.GetComponent<UIEventListener>();
+        if (t_listener != null)
+        {
+            t_listener.onPress = null;
+            t_listener.onClick = null;
+        }
+        // _msg is read directly, so that clearing never creates a text mesh just to empty it.
+        if (_msg != null)
+        {
+            _msg.TextImmediately = string.Empty;
+        }
+        FitToWidth(0);
+        SetHidden(true);
+    }
+
+    void SetHidden(bool _hidden)
+    {
+        // Only a change of state touches the components, so filling a link that was never hidden
+        // does not switch them on.
+        if (isHidden == _hidden)
+        {
+            return;
+        }
+        isHidden = _hidden;
+        m_line.enabled = !_hidden;
+        m_collider.enabled = !_hidden;
+    }
+
     public void ParseCCI(CliChatInfo _cci, EChatAdditionTypeMobile _chatAdditionType, ref string msg, ref Color _color)
     {
+        // The config and the built item belong to the attachment parsed before this one; a press
+        // must not show them for the new one.
+        cfg = null;
+        item = null;
+
         // Item names get "+level" only when the level is above 0, e.g. level 3 appends "+3",
         // coloured by quality. Types not handled leave msg and colour as the caller passed them.
         if (_chatAdditionType == EChatAdditionTypeMobile.E_ADDITION_DISPLAY_ITEM)
@@ -104,15 +168,27 @@
         cci = _cci;
         chatAdditionType = _chatAdditionType;
         senderRoleID = _senderRoleID;
-        // With no attachment the fields are stored but no handler is wired and no text is
-        // rendered.
+        // With no attachment the fields are stored and whatever an earlier attachment left on the
+        // link is cleared; heightOffset stays as the caller passed it.
         if (chatAdditionType == EChatAdditionTypeMobile.E_ADDITION_NONE)
+        {
+            ClearLink();
+            return;
+        }
+
+        // Rendered before any handler is wired, because only the text tells whether there is
+        // something to press. A hidden link takes no height, the same as no attachment.
+        SetSimpleData(cci, chatAdditionType, _fontSize);
+        if (isHidden)
         {
             return;
         }
 
 		if (chatAdditionType == EChatAdditionTypeMobile.E_ADDITION_DISPLAY_ITEM) 
 		{
+            // Drops the click handler of an earlier join link. An earlier press handler is kept,
+            // since it may not be wired again below and PressEvent reads the current item anyway.
+            UIEventListener.Get(m_msgRoot.gameObject).onClick = null;
             //显示装备tips，由ChatUI中显示
             if (ComponentSingleton<ChatUI>.Ins.IsActive)
             {
@@ -123,10 +199,11 @@
 		else if (chatAdditionType == EChatAdditionTypeMobile.E_ADDITION_JOIN_COPY || 
             chatAdditionType == EChatAdditionTypeMobile.E_ADDITION_JOIN_Union || chatAdditionType == EChatAdditionTypeMobile.E_ADDITION_JOIN_BLOODCASTLE) {
 			UIEventListener t_lisetner = UIEventListener.Get (m_msgRoot.gameObject);
+			// A join link must not keep the press handler of an earlier item link.
+			t_lisetner.onPress = null;
 			t_lisetner.onClick = ClickEvent;
 		}
 
-		SetSimpleData(cci, chatAdditionType, _fontSize);
         // Reported height is the text height plus the underline height.
         heightOffset = m_msg.Height + m_line.height;
     }
